Two settings-menu tests fail with unhelpful messages when the setup goes wrong. A missing generated panel surfaces as a NullReferenceException, and the chase trigger's cricket check surfaces as "Sequence contains no matching element". Both should name what went wrong instead.

In the generated-panel test, the view comes from `Object.FindObjectOfType<SettingsMenuView>()` and is used straight away in `view.name`. If the menu never loaded the panel, that is a null dereference. The failure then reads as a NullReferenceException inside the test, not as "the menu loaded no settings view". The `Assert.True(view.Initialize())` after it fails with only "Expected True, Actual False", which says nothing about a misnamed object in the generated panel. The chase test has the same weakness. `Single(source => source.clip != null)` throws InvalidOperationException when no AudioSource received a clip, and a different message when two did. Neither message says how many sources there were or which clips they held.

I keep the assertions as strict as they are and only make their failures explain themselves. For the view, an `Assert.True(view != null, ...)` before the name check turns the null case into a clear statement that the bootstrap loaded no view. I also give the Initialize check a message pointing at a missing named object. xUnit's `Assert.NotNull` takes no message, so the `Assert.True` overload with a string is the natural choice. For the crickets, I filter the sources with clips into an array and assert its length is exactly 1. The message reports the count found, the total number of sources, and the clip names, and the single element is taken afterwards. This is just as strict as `Single`: zero or two-plus clips still fail. The `isPlaying` check also gains a message, so an assigned but silent clip is distinguishable from a missing one.

Take a trigger with one AudioSource whose clip failed to load. Today the test fails with "Sequence contains no matching element". After the change it fails with "Expected one AudioSource with a clip on the chase trigger, found 0 of 1: ". If two sources held clips, the message names both clips rather than "more than one matching element". When exactly one clip is present, `withClips[0]` is the same source `Single` returned, so passing runs behave identically.

The comment above the chase lookup describes `Single`, so it needs rewording to match the explicit count check. No other tests or helpers change.

@@ -171,8 +171,13 @@
 
             StartMenu();
             SettingsMenuView view = Object.FindObjectOfType<SettingsMenuView>();
+            // A missing view fails with a named reason rather than a NullReferenceException on
+            // view.name.
+            Assert.True(view != null,
+                "MainMenuBootstrap loaded no SettingsMenuView; SettingsSystemGenerator.Generate() should have created the panel it loads.");
             Assert.Equal("Audio Settings Panel", view.name);
-            Assert.True(view.Initialize());
+            Assert.True(view.Initialize(),
+                "The generated Audio Settings Panel lacks an object that SettingsMenuView.Initialize looks up by name.");
             // One step lets the loaded view apply the saved values to its sliders.
             EngineHost.Step();
 
@@ -222,10 +227,16 @@
             // 0.2 s of frames lets the sequence load and start its clip.
             EngineHost.RunSeconds(0.2f);
 
-            // Single requires exactly one of the object's AudioSources to hold a clip.
-            AudioSource crickets = chase.GetComponents<AudioSource>().Single(source => source.clip != null);
+            // Exactly one of the object's AudioSources must hold a clip; the message counts the
+            // sources and names their clips so a missing or extra clip is clear from the failure.
+            AudioSource[] sources = chase.GetComponents<AudioSource>();
+            AudioSource[] withClips = sources.Where(source => source.clip != null).ToArray();
+            Assert.True(withClips.Length == 1,
+                $"Expected one AudioSource with a clip on the chase trigger, found {withClips.Length} of {sources.Length}: " +
+                string.Join(", ", withClips.Select(source => source.clip.name)));
+            AudioSource crickets = withClips[0];
             Assert.Equal("night-crickets", crickets.clip.name);
-            Assert.True(crickets.isPlaying);
+            Assert.True(crickets.isPlaying, "The night-crickets clip is assigned but its AudioSource is not playing.");
         }
     }
 }
